The device list can show stale rows. Each page, sort, search or region change makes the grid fetch again, but an earlier fetch that is still running is never stopped. Whichever response arrives last fills the grid. A slow old request can therefore overwrite the newer result, for example a previous search text or the previous region's devices. The cancellation source the page already keeps is cancelled on search but never reaches the request. Only the most recent load should be able to fill the grid, and superseded loads should stop waiting and stop calling the server.

Today `Search` cancels `_cts` and swaps in a fresh `CancellationTokenSource` before asking the grid to reload. Nothing ever reads that source's token. `ServerReload` calls `Task.Delay(100)` without a token and calls `LinenHubClient.Devices.List` with only the request. Cancelling in `Search` therefore has no effect on anything that is already running. The field gives the impression that stale requests are handled when they are not.

The grid calls `ServerReload` for every page, for every sort change, for the reload in `Search`, and probably for the reload on a region change too. Two calls can overlap. A user might press Enter twice with different text, or page forward while the first page is still loading. The grid then takes whichever `GridData` resolves last. Say the search "abc" is slow and the search "abcd" is fast. Under the present lines the grid first shows the "abcd" rows and then replaces them with the "abc" rows, even though the box now says "abcd". The same happens with a region change: the old region's devices can land after the new region's devices.

The polling loop has its own weakness. It waits for `Ready` with no timeout. Every reload that starts before the base component is ready sits in that loop, and each one then goes on to make its own request. Nothing can stop a reload that has become pointless.

One fix the code already hints at is to keep cancelling only in `Search` and just thread `_cts.Token` through. That covers only the Enter path. Paging, sorting and region reloads would still overlap freely, because none of them passes through `Search`. The one place that every reload reaches is `ServerReload` itself. So I move the cancel-and-swap into a small helper that `ServerReload` calls first. It cancels the previous source, installs a new one and returns the new token. `Search` keeps its null check and reload but no longer cancels, since the reload it starts does that. It keeps the same async awaiting style and `CancelAsync`.

In `ServerReload`, the token goes to `Task.Delay` inside the polling loop and to the devices call as its second argument. The sibling clients take a `CancellationToken cancellationToken = default` after the query object, and the devices client probably follows that pattern. That signature still has to be checked. A superseded reload now throws when its delay or request is cancelled. Refit and `HttpClient` report that as `TaskCanceledException`, which is an `OperationCanceledException`, and `Task.Delay` throws the same type. A new catch for `OperationCanceledException` sits beside the existing `ApiException` catch. Neither type derives from the other, so the order does not matter. A cancelled reload falls through to the existing empty `GridData` return.

There is a narrow race. The response can arrive just before the cancel happens, so no exception is thrown. For that case I check `cancellationToken.IsCancellationRequested` together with the `result.Data` null check. A superseded reload then also returns the empty result instead of its stale rows.

Could the empty result from a cancelled reload blank out newer data? The old reload is cancelled at the moment the newer one starts, so its task finishes almost at once. The newer one is still waiting on the network at that point, so its rows arrive afterwards and replace the empty set. At worst the grid shows an empty state for the length of the new request, and it is usually already showing its loading state by then. That is far better than a wrong final result. The comment above the empty return needs updating so that it names cancellation alongside `ApiException` and null `Data`. The comment on the polling loop also needs updating, because the loop is no longer unbounded when a newer reload arrives.

I leave out disposing the replaced sources, as the code does today. A captured `CancellationToken` still reports `IsCancellationRequested` correctly, and disposing a source while a delay may still be registered on it only adds risk for no visible benefit. The comment from `Search` moves into the helper, and a new comment next to the declaration states the meaning of `_cts`.

To walk through an example: a reload for page 0 with no search is in progress, and the user sorts by a column. The second `ServerReload` cancels the first one's token. The first call's `List` request is aborted, it hits the new catch and returns `TotalItems = 0` with an empty list. The second call requests `PageNumber = 1` with the new `SortBy` and fills the grid. Before this change both requests run to completion, and the grid ends with whichever came back last. Second example: three reloads start while `Ready` is false. Today all three poll and then all three hit the server. Afterwards only the third keeps polling and reaches the server, and the first two leave the loop as soon as they are superseded.

A test should pin down three behaviours. With two overlapping `ServerReload` calls, where the first uses a client that completes only after the second, the first returns the empty result and the API sees the first call's token as cancelled. A non-overlapping call still returns `result.TotalCount` and `result.Data` unchanged. An `ApiException` still yields zero items.

@@ -22,6 +22,8 @@
 {
     private int _rowsPerPage = 10;
 
+    // Source for the reload that is running now. Every reload cancels the previous source and
+    // swaps in a new one, so only the latest request can fill the grid.
     private CancellationTokenSource _cts = new();
 
     private List<BreadcrumbItem> _breadCrumbs =
@@ -35,14 +37,20 @@
 
     private async Task Search()
     {
-        // Cancels the previous source and swaps in a new one, so the field always holds an
-        // uncancelled source.
-        await _cts.CancelAsync();
-        _cts = new CancellationTokenSource();
+        // ServerReload cancels whatever reload is still running, so a new search only reloads.
         if (_dataGrid is not null)
         {
             await _dataGrid.ReloadServerData();
         }
+    }
+
+    private async Task<CancellationToken> StartReloadAsync()
+    {
+        // Cancels the previous source and swaps in a new one, so the field always holds an
+        // uncancelled source for the reload that is starting.
+        await _cts.CancelAsync();
+        _cts = new CancellationTokenSource();
+        return _cts.Token;
     }
 
     protected override async Task OnRegionReadyOrChangedAsync(bool firstLoad)
@@ -64,12 +72,14 @@
 
     private async Task<GridData<ListDeviceResponse>> ServerReload(GridState<ListDeviceResponse> state)
     {
+        var cancellationToken = await StartReloadAsync();
         try
         {
-            // Polls every 100 ms with no timeout.
+            // Polls every 100 ms with no timeout, until Ready or until a newer reload supersedes
+            // this one.
             while (!Ready)
             {
-                await Task.Delay(100);
+                await Task.Delay(100, cancellationToken);
             }
 
             // The grid's page index is zero-based and the API's is not, so grid page 0 requests
@@ -82,9 +92,10 @@
                 SearchString = _searchString,
                 SortBy = state.SortDefinitions.FirstOrDefault()?.SortBy,
                 SortDescending = state.SortDefinitions.FirstOrDefault()?.Descending ?? false
-            });
+            }, cancellationToken);
 
-            if (result.Data is not null)
+            // A reload that was superseded after its response arrived must not show stale rows.
+            if (result.Data is not null && !cancellationToken.IsCancellationRequested)
             {
                 return new GridData<ListDeviceResponse>()
                 {
@@ -96,8 +107,12 @@
         {
             // ignored
         }
-        // An ApiException or null Data leaves the grid empty with zero items instead of raising an
-        // error.
+        catch (OperationCanceledException)
+        {
+            // A newer reload has taken over; its result replaces whatever this one returns.
+        }
+        // An ApiException, a cancelled reload or null Data leaves the grid empty with zero items
+        // instead of raising an error.
         return new GridData<ListDeviceResponse>()
         {
             TotalItems = 0, Items = new List<ListDeviceResponse>()
